The round-trip tests for workflow definitions and history events can pass when data has been lost. They mostly compare serialized text with text produced by serializing the copy again, so a member the serializer never writes is absent from both sides. The BPMN round trip also accepts a registry that has lost everything except one activity. These tests should fail when a node's kind, ref, activity input, loop settings or SLA, a registry name or input type, or an event's contents do not survive, because stored definitions and histories depend on them.

The weakness is in how the round-trip tests decide that nothing was lost. The definition test serializes `def`, reads it back, and checks that serializing `back` gives the same `json`. That proves the text is stable, but not that the text is complete. If a member is never written, the copy comes back with its default, and the second text lacks the member just as the first did. The comment there says the comparison checks the whole tree, which claims more than it can show.

Take a human task with an SLA of one hour, and suppose the serializer forgets to write the SLA. Both texts lack it, so they are equal and the present assertion passes, although the copy's `Sla` is no longer one hour. With the values compared on the objects, one hour meets an unset SLA and the test fails. Nothing here shows that the serializer has this fault today; the point is that the test would not notice it.

The BPMN round trip inherits the same blindness, because `RootJson` goes through the same serializer. It has a second gap as well. `RootJson` empties the activity registry on both sides, and the only thing said about the registry afterwards is that it contains Refund. If a definition registers Charge and Refund and the import returns only Refund, every present assertion holds. Comparing the sorted keys puts two names against one, and that fails.

I want one helper for both definition tests, since they ask the same question of a definition and its copy. It compares the workflow id and version, then walks both trees with `Defs.Walk` and compares kind and ref in walk order. After that it compares activity names with their input mappings, loop caps with their paths, and human task SLAs. Using the same walk on both sides means I need no assumption about which order it yields, only that it is the same for equal trees. It takes whole definitions rather than nodes, so it does not have to name the base node type.

The obvious alternative is to call `Assert.Equal` on the two definitions. I don't trust that: records compare collection members by reference unless the collection itself defines value equality, so two equal trees with separate child lists would probably count as different. Comparing chosen members is narrower, but it gives failures that say what was lost. I keep the text comparison next to it, because it still covers members the helper does not name, provided the serializer writes them.

The registry needs some care. The helper compares only its keys, because I can't be sure that BPMN carries the input type name of an activity, and I don't want this test to invent that requirement. For JSON the full registry is serialized, so there I also compare each key together with its `InputTypeName`. Whether the import restores every key, compensations included, is probably true but has to be confirmed by running the test. If it doesn't, that is a real loss for the test to expose.

For events, value equality is asserted for the scheduled event only, and the loop relies on text plus revision and timestamp for the rest. Moving the equality check into the loop covers every event, the scheduled one included, so no check goes away. The scheduled event is a record derived from the common event type, so the others must be records too. The exception is `ParallelForkEvent`: a fork with branch refs a and b comes back with an equal but separate list, and plain record equality would report a difference. I compare `BranchNodeRefs` item by item first, then give the copy the original list and compare the records, so the fork's other members are checked as well.

Two things should stay as they are: the concrete type check runs before the fork is handled, so a wrong type still fails there, and the separate assertion on the timer event's leading kind is untouched. The comments need to follow, including the header, which says that the tests compare by serializing again rather than by object equality. Only the tests become stricter; no product behaviour is involved.

@@ -2,7 +2,8 @@
  * Tests the C# workflow SDK: the fluent builder that produces a WorkflowDefinition tree, the BPMN
  * 2.0 exporter and importer, the Mermaid flowchart exporter, and the JSON serializer for
  * definitions and history events. Most tests build a definition, push it through an exporter or
- * serializer and back, then compare by serializing again rather than by object equality. Refused
+ * serializer and back, then compare both the serialized text and the values on the objects, since
+ * text alone cannot show a member that the serializer leaves out. Refused
  * input comes back as an error result with a code and message; only the builder throws.
  */
 using BriveRel.Sdk.CSharp;
@@ -17,6 +18,29 @@
     /// </summary>
     private static string RootJson(WorkflowDefinition d) =>
         WorkflowJsonSerializer.SerializeDefinition(d with { Activities = new Dictionary<string, ActivityDefinition>() });
+
+    /// <summary>
+    /// Compares two definitions on the objects themselves, so a member that the serializer never
+    /// writes cannot go missing unnoticed. Both trees are walked in the same order.
+    /// </summary>
+    private static void AssertSameValues(WorkflowDefinition expected, WorkflowDefinition actual)
+    {
+        Assert.Equal(expected.Metadata.WorkflowId, actual.Metadata.WorkflowId);
+        Assert.Equal(expected.Metadata.Version, actual.Metadata.Version);
+
+        var before = Defs.Walk(expected.Root).ToList();
+        var after = Defs.Walk(actual.Root).ToList();
+        Assert.Equal(before.Select(n => (n.GetType(), n.NodeRef)), after.Select(n => (n.GetType(), n.NodeRef)));
+        Assert.Equal(
+            before.OfType<ActivityNode>().Select(a => (a.ActivityName, a.InputMapping)),
+            after.OfType<ActivityNode>().Select(a => (a.ActivityName, a.InputMapping)));
+        Assert.Equal(
+            before.OfType<LoopNode>().Select(l => (l.MaxIterations, l.WhilePath)),
+            after.OfType<LoopNode>().Select(l => (l.MaxIterations, l.WhilePath)));
+        Assert.Equal(before.OfType<HumanTaskNode>().Select(h => h.Sla), after.OfType<HumanTaskNode>().Select(h => h.Sla));
+
+        Assert.Equal(expected.Activities.Keys.OrderBy(k => k), actual.Activities.Keys.OrderBy(k => k));
+    }
 
     [Fact]
     public void Builder_defines_every_node_kind_with_unique_refs_and_registered_activities()
@@ -77,8 +101,10 @@
         var imported = Bpmn20WorkflowImporter.Import(xml);
 
         Assert.True(imported.IsSuccess());
-        // The registry is cleared on both sides, so the root tree and metadata must match exactly;
-        // the Refund assert covers the registry.
+        // Covers the node values and every registry key.
+        AssertSameValues(def, imported.GetValue());
+        // The registry is cleared on both sides here, so only the root tree and metadata are
+        // compared as text.
         Assert.Equal(RootJson(def), RootJson(imported.GetValue()));
         Assert.Contains("Refund", imported.GetValue().Activities.Keys);
     }
@@ -170,9 +196,14 @@
         var json = WorkflowJsonSerializer.SerializeDefinition(def);
         var back = WorkflowJsonSerializer.DeserializeDefinition(json);
 
-        // Reserializing the copy must give identical text, which checks the whole tree without
-        // needing value equality on node types.
+        // Reserializing the copy must give identical text. A member that was never written is
+        // missing from both texts, so the values are compared on the objects as well.
         Assert.Equal(json, WorkflowJsonSerializer.SerializeDefinition(back));
+        AssertSameValues(def, back);
+        // The JSON registry keeps the input type of each activity, not only its name.
+        Assert.Equal(
+            def.Activities.OrderBy(a => a.Key).Select(a => (a.Key, a.Value.Ref.InputTypeName)),
+            back.Activities.OrderBy(a => a.Key).Select(a => (a.Key, a.Value.Ref.InputTypeName)));
         // Node kinds are written as camel-case kind discriminators.
         Assert.Contains("\"kind\":\"compensationScope\"", json);
         Assert.IsType<SequenceNode>(back.Root);
@@ -204,11 +235,19 @@
             Assert.IsType(e.GetType(), back);
             Assert.Equal(json, WorkflowJsonSerializer.SerializeEvent(back));
             Assert.Equal((e.Revision, e.RecordedAt), (back.Revision, back.RecordedAt));
+
+            // Records compare a list member by reference, so the fork's branch refs are compared
+            // item by item and then shared before the whole records are compared.
+            if (e is ParallelForkEvent fork && back is ParallelForkEvent forkBack)
+            {
+                Assert.Equal(fork.BranchNodeRefs, forkBack.BranchNodeRefs);
+                back = forkBack with { BranchNodeRefs = fork.BranchNodeRefs };
+            }
+
+            // Value equality catches a member that is missing from both texts.
+            Assert.Equal(e, back);
         }
 
-        // Record value equality is asserted only for the scheduled event, whose members are all
-        // strings and numbers.
-        Assert.Equal(events[1], WorkflowJsonSerializer.DeserializeEvent(WorkflowJsonSerializer.SerializeEvent(events[1])));
         // The kind discriminator is written as the first property of the event object.
         Assert.StartsWith("{\"kind\":\"timerStarted\"", WorkflowJsonSerializer.SerializeEvent(events[3]));
     }
